The ME210003 cutscene is one long run of staging calls, and nothing but the camera calls themselves shows where one shot ends and the next begins. The cameras also play out of numerical order, so finding the shot a subtitle belongs to, or retiming a single shot, means reading the scene from the top. Please reorganise the script so that it reads shot by shot: the running order should be clear at a glance and each shot easy to find by its camera and subtitle ids. Playback must stay exactly as it is today.

InitStories currently holds the cutscene as a flat list. It opens with the ambient light, runs on through the full-screen subtitles, and then goes straight into aiming Camera_1. Each later cut is just a few more calls in the same indentation, sitting between one line's last expression and the next line's first. The only way to see that a new shot has begun is to spot a CameraEnable call among the expression and subtitle calls around it.

That matters because the shot is the unit somebody works on in a scene like this. Retiming the move of Camera_3, or finding what is on screen while subtitle 32106 is read, are questions about one shot, yet the method offers no place to go for the answer. The order adds to the trouble: Camera_6 plays before Camera_5, and today that is explained by a comment at the Camera_6 cut, where a reader meets it only after getting that far.

The fix I want is to let InitStories become the running order and give every shot its own private method. It calls SetUpBehindFade first, then PlayShotCamera1, 2, 3, 4, 6, 5 and 7. Someone opening the class sees the whole structure in eight calls, and the odd position of 6 before 5 is visible in the calls themselves. The existing remark about numbering moves up there, since that is where it now helps.

I name the methods after their cameras rather than after their position. A name such as a third or fifth shot would force a second mapping between position and camera, and the camera names are what the calls already use. Each method also carries a short comment with the range of subtitle ids it covers, so a search that starts from a subtitle number can land on the right shot without counting cuts.

Another route would be to wrap the repeated pairing of Character_PlayExpression_Down_Queued and ShowSubtitleMacro in a helper per speaker. That would shorten the dialogue, but it would not show where the shots are, and it would hide the individual expression ids and timings that someone tuning a line wants to see. A table of lines walked by a loop has the same drawback and fits badly with gestures and looks placed between lines. I leave the dialogue calls as they are.

There is one repetition that does belong to this work. The cuts to Camera_2, Camera_3, Camera_6 and Camera_5 each make the same three calls in the same order: CameraEnable, CameraStartToLookAtPoint and MoveCamera, differing only in names and the final float. I put those behind CutToCamera, so each of the four shots starts with one line that says which camera it is, what it looks at, where it goes and the value for the move.

With values, the present code at the Camera_3 cut issues CameraEnable("Camera_3"), then CameraStartToLookAtPoint("Camera_3", "C3T1"), then MoveCamera("Camera_3", "C3p2", 20.0f). Under the new lines, CutToCamera("Camera_3", "C3T1", "C3p2", 20.0f) issues those same three calls with those same arguments. Camera_6 is the case to be careful with, because its move value is 30.0f and not 20.0f; the value is passed in explicitly, so CutToCamera has no default that could swallow the difference. Camera_5 also passes 30.0f.

Camera_4 and Camera_7 do not fit that helper. Each is enabled and then moved with no look-at call in between. I could make the look-at point optional and skip the call when it is null, but that adds a branch and makes the absence easy to overlook. Those two shots keep their direct calls, and the comment on the helper says why they do not use it. Camera_1 is different again: it is aimed and moved after the full-screen subtitles, while its enabling belongs to the set-up, so its shot method begins with the aiming call.

The boundary before Camera_4 needs a decision. CharacterPlayAnimation("Role_51", 388) sits just ahead of CameraEnable("Camera_4"), after Role_1's line 32105 is finished. It could close the Camera_3 method or open the Camera_4 one, and neither choice alters the order of calls. I put it at the start of PlayShotCamera4, because the next line spoken there is Role_51's and the pose is preparation for it. Whoever adjusts that shot then finds the pose alongside it.

On behaviour, the important property is that the sequence of staging calls is identical. InitStories returns void and contains no yield, so calls such as Sleep are probably recorded by M_StoryBase and played back later. Whether they are recorded or acted on at once makes no difference here: the new methods are plain synchronous calls made one after another, they take no state with them, and every staging call is reached in the same position with the same arguments as before.

Seen from outside, the class does not change. ME210002 starts this scene with PlayStory(9001, "ME210003"), so the class name is effectively part of the contract and has to stay. InitStories keeps its signature as a protected override, and everything new is private. M_StoryBase probably sits on top of a Unity component, so I also avoid method names that Unity would call by itself, such as Start or Update; the PlayShotCamera names, CutToCamera and SetUpBehindFade are clear of that. A clash with a member of the base class is unlikely, but the compiler would warn about hiding if there were one.

Splitting a method like this can suggest more independence than there is. A shot inherits whatever poses, expressions and looks the earlier ones left, since the cut itself only touches the camera. Swapping two calls in InitStories would therefore do more than swap two camera angles. I say so in the comment above the calls, because that list is exactly where someone would be tempted to try it.

The comments already in the body mostly stay true, because they describe the calls next to them, and the sequence they refer to is still the order in which things run. The exception is the one about camera numbering at the Camera_6 cut. Left where it is, it would sit ahead of a method boundary and talk about an order that is now spelled out elsewhere, so it gives way to the version in InitStories.

A check for this should compare the full ordered list of staging calls with their arguments, taken from the scene as it is now and as it will be, and require them to be equal. The spots worth looking at closely are the four cuts that go through CutToCamera, the 30.0f moves on Camera_6 and Camera_5, the Role_51 pose ahead of Camera_4, and Camera_6 coming before Camera_5. Playing the scene once from ME210002 would then confirm that it is still found by name and runs through to the end.

@@ -11,6 +11,34 @@
 {
     protected override void InitStories()
     {
+		// One call per camera shot, in the order they play. The methods are named after the
+		// cameras, which run 1, 2, 3, 4, 6, 5, 7, so the numbering does not follow the cut order.
+		// Each shot carries on from the poses, expressions and looks the one before it left
+		// behind, so moving a call here changes more than the camera.
+		SetUpBehindFade();
+		PlayShotCamera1();
+		PlayShotCamera2();
+		PlayShotCamera3();
+		PlayShotCamera4();
+		PlayShotCamera6();
+		PlayShotCamera5();
+		PlayShotCamera7();
+	}
+
+	// Cuts to a camera that is aimed at a look-at point and then sent to another point.
+	// Camera_4 and Camera_7 are cut to without a look-at point, so their shots make the enable
+	// and move calls directly.
+	private void CutToCamera(string cameraName, string lookAtPoint, string moveToPoint, float moveTime)
+	{
+		CameraEnable(cameraName);
+		CameraStartToLookAtPoint(cameraName, lookAtPoint);
+		MoveCamera(cameraName, moveToPoint, moveTime);
+	}
+
+	// Lights the scene, poses the cast and enables Camera_1, all while the screen is faded out.
+	// Full-screen subtitles 32085 to 32087.
+	private void SetUpBehindFade()
+	{
 		// The ambient values and the three hair-light calls repeat ME210002's opening, because
 		// this scene re-enables and re-poses every role itself.
 		ChangeAmbientLight(0x44, 0x59, 0x78);
@@ -43,6 +71,12 @@
         ShowFullScreenSubtitleMacro(32085, 2, 2);
         ShowFullScreenSubtitleMacro(32086, 2, 2);
         ShowFullScreenSubtitleMacro(32087, 2, 2);
+	}
+
+	// Subtitles 32088 to 32093. Camera_1 is already enabled by the set-up, so this shot only
+	// aims and moves it before fading in.
+	private void PlayShotCamera1()
+	{
 		CameraStartToLookAtPoint("Camera_1", "C1T1");
 		MoveCamera("Camera_1", "C1p2", 20.0f);
 		// The one-second Sleep matches the fade's second argument before the first spoken line.
@@ -70,9 +104,12 @@
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
 		ShowSubtitleMacro(1, 32093);
 		Character_PlayExpression_Macro("Role_1", 921, 904);
-		CameraEnable("Camera_2");
-		CameraStartToLookAtPoint("Camera_2", "C2T1");
-		MoveCamera("Camera_2", "C2p2", 20.0f);
+	}
+
+	// Subtitles 32094 to 32101. Role_51 turns to "lookpoint" during this shot.
+	private void PlayShotCamera2()
+	{
+		CutToCamera("Camera_2", "C2T1", "C2p2", 20.0f);
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
 		ShowSubtitleMacro(51, 32094);
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 2.0f);
@@ -97,9 +134,12 @@
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 2.0f);
 		ShowSubtitleMacro(51, 32101);
 		Character_PlayExpression_Macro("Role_51", 947, 949);
-		CameraEnable("Camera_3");
-		CameraStartToLookAtPoint("Camera_3", "C3T1");
-		MoveCamera("Camera_3", "C3p2", 20.0f);
+	}
+
+	// Subtitles 32102 to 32105, all spoken by Role_1.
+	private void PlayShotCamera3()
+	{
+		CutToCamera("Camera_3", "C3T1", "C3p2", 20.0f);
 		// Queued expression 954 followed by a Sleep with no subtitle gives a silent reaction beat.
 		// The same pair appears several times below for both speakers.
 		Character_PlayExpression_Down_Queued("Role_1", 954, 904, 2.0f);
@@ -121,6 +161,11 @@
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
 		ShowSubtitleMacro(1, 32105);
 		Character_PlayExpression_Macro("Role_1", 921, 904);
+	}
+
+	// Subtitles 32106 to 32108, all spoken by Role_51, which is posed just before the cut.
+	private void PlayShotCamera4()
+	{
 		CharacterPlayAnimation("Role_51", 388);
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4", "C4p2", 20.0f);
@@ -131,11 +176,12 @@
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
 		ShowSubtitleMacro(51, 32108);
 		Character_PlayExpression_Macro("Role_51", 947, 949);
-		// Cameras are enabled in the order 1, 2, 3, 4, 6, 5, 7, so the numbering does not follow
-		// the cut order.
-		CameraEnable("Camera_6");
-		CameraStartToLookAtPoint("Camera_6", "C6T1");
-		MoveCamera("Camera_6", "C6p2", 30.0f);
+	}
+
+	// Subtitles 32109 to 32118. Plays before Camera_5.
+	private void PlayShotCamera6()
+	{
+		CutToCamera("Camera_6", "C6T1", "C6p2", 30.0f);
 		Character_Look_Character("Role_1", "Role_51");
 		Character_PlayExpression_Down_Queued("Role_1", 955, 904, 3.0f);
 		Sleep(1.0f);
@@ -174,9 +220,12 @@
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 2.0f);
 		ShowSubtitleMacro(51, 32118);
 		Character_PlayExpression_Macro("Role_51", 947, 949);
-		CameraEnable("Camera_5");
-		CameraStartToLookAtPoint("Camera_5", "C5T1");
-		MoveCamera("Camera_5", "C5p2", 30.0f);
+	}
+
+	// Subtitles 32119 to 32126. Plays after Camera_6.
+	private void PlayShotCamera5()
+	{
+		CutToCamera("Camera_5", "C5T1", "C5p2", 30.0f);
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 2.0f);
 		ShowSubtitleMacro(51, 32119);
 		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 2.0f);
@@ -205,6 +254,12 @@
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
 		ShowSubtitleMacro(1, 32126);
 		Character_PlayExpression_Macro("Role_1", 921, 904);
+	}
+
+	// Subtitles 32127 and 32128, then the closing fade and the return to exploring. This has to
+	// stay the last shot, because it ends the cutscene.
+	private void PlayShotCamera7()
+	{
 		CameraEnable("Camera_7");
 		MoveCamera("Camera_7", "C7p2", 20.0f);
 		// This two-argument TurnHead form differs from the four-argument calls with 0.4 and 4.0
